When a discovery profile page holds text that is not a valid number in one of its numeric boxes, saving fails with nothing but a log entry. The user clicks another item, stays where they are, and is never told why. The profile may by then also hold some of the page's new values and not others. Bad numeric entries should be reported to the user all at once, each naming the box and the text in it, and the profile should stay untouched until they are corrected. Valid input must save exactly as it does today.

SaveProfileSettings copies the profile page into a DiscoveryProfile and returns true on success. Its summary states the rule for everything else: any exception is logged and turned into false, and the caller then cancels navigation. That summary counts a FormatException from int.Parse or double.Parse among those exceptions. So a typing mistake in a numeric box takes the same route as a programming error.

For the user, that route looks like a broken navbar. They type a letter into a box, click another profile, and the selection stays where it is with no explanation. They have to guess which of eleven numeric boxes is at fault. Cancelling is right, because the value cannot be stored, but the user needs the reason.

The second problem is the order of work. The parse calls sit among the assignments to the profile. By the time TargetWordInstanceNumberDesign is parsed, profile.LocateWordsFromBottom already has its new value. If a later parse throws, for example for WordPositionMinLength, even more of the page has been stored. The method reports failure, yet the object is a mixture of old and new settings. Whether that mixture can reach saved data depends on how the rest of the form handles cancelling, which still has to be checked, but a failed save should not leave it behind.

Both problems have the same remedy: read every numeric box before the profile receives anything, collect the entries that do not parse, and stop if there are any. The right place is directly after the FormUtil.SetTextBoxIfBlank calls. Those calls put defaults such as "0" for NumberOfWords_TextBox into empty boxes, so an empty box still counts as its default and is not reported as an error.

I considered keeping the parse calls where they are and catching FormatException separately to show a message. That is smaller, but the exception does not say which control the text came from, and only the first mistake would ever surface. It would also leave the partly written profile as it is. Wrapping each parse in its own try block would name the box, but it would repeat the same handling eleven times.

Instead I add two small readers, ReadWholeNumber and ReadNumber, which take the control, a description and the list of invalid entries. They use int.TryParse and double.TryParse without explicit styles or culture, so they accept the same text as the present Parse calls. The decimal separator for MinimumNumberOfGapCharacters_TextBox therefore still follows the regional settings. On failure TryParse yields 0, but that 0 never reaches the profile because the method returns first.

Take "abc" in DesignWord_TextBox and "2" in RuntimeWord_TextBox. Today LocateWordsFromBottom is stored, int.Parse("abc") throws, and the method returns false with only a log entry. With the new code, no profile property is assigned, the message contains the line Design word: "abc" is not a valid whole number, and the method returns false. With "3" and "2" instead, TargetWordInstanceNumberDesign becomes 3 and TargetWordInstanceNumberRuntime becomes 2 in both versions.

Now take two mistakes at once: "1x" in MinimumLength_TextBox and "12.5" in WordMaximumHeight_TextBox. Today the first throws and the second is never examined, so a user who finds and corrects the first is blocked again by the second. With the new code both lines appear in one message. This is the reason for collecting entries in a list and not returning at the first failure: one attempt shows everything that has to be corrected.

Numbers that do not fit in an int need a thought as well. "99999999999" makes int.Parse throw an OverflowException today, and int.TryParse returns false for it, so it is reported like any other bad entry. I word the message as "is not a valid whole number" and do not claim that the text contains no digits. Negative numbers such as "-5" parse today and continue to parse, since rejecting them would change which profiles can be saved.

I also considered rejecting a minimum that is larger than its maximum. The defaults argue against it: WordMaximumLength_TextBox and WordMaximumHeight_TextBox default to "0", which probably means no limit, so a minimum of 4 with a maximum of 0 may be perfectly sensible. Such a check could trap users on profiles that save without trouble now. This change is only about text that cannot be read as a number.

The message goes through MireTo.LogWarningAndShowUser, which this method probably already uses for its other user-facing refusals, so the tone and the log level should match. Afterwards I move the focus to the first invalid box, in the order in which the boxes are read. Focus() returns false without throwing when a control cannot take the focus, so a disabled box does no harm. The navbar may still take the focus back after a cancelled click, and that is worth trying by hand.

A disabled box can hold bad text too. MinimumNumberOfGapCharacters_TextBox is read whatever the state of StopWords_CheckBox, today as well as afterwards. Skipping it while it is disabled would mean choosing a value to store in its place, which is a separate decision. At least the message now names the box, so the user knows where to look. The descriptions follow the control names, and their wording should be compared with the labels on the form.

The return contract does not change. The program relies on SaveCurrentItem returning false to stop what it is doing, and a bad number still leads there. No signature changes, and the new members are private. The summary of SaveProfileSettings does need mending, because unreadable numeric text no longer arrives there as an exception. The note about the current culture belongs with the reader that now does the parsing.

A test should pin down four things. With "abc" in one box, the save returns false and every property of the profile keeps its previous value, including LocateWordsFromBottom. With two bad boxes, the message names both. With empty boxes, the defaults are stored and no warning appears. With valid text, the eleven stored numbers equal those that the Parse calls give, and the gap value should be tried under a culture with a comma as decimal separator.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Copies every control on the profile page into the DiscoveryProfile held by navbar_item
 		/// and returns true on success. Any exception is logged and turns into false, so the caller
-		/// cancels navigation. That includes a FormatException from int.Parse or double.Parse on
-		/// non-numeric text. SaveCurrentItem only calls this for items whose DataObject is a
+		/// cancels navigation. Unreadable text in a numeric box is not left to an exception: every
+		/// such box is reported to the user in one message, and false is returned before the
+		/// profile is touched. SaveCurrentItem only calls this for items whose DataObject is a
 		/// DiscoveryProfile, so the cast below has a target.
 		/// </summary>
 		private bool SaveProfileSettings(NavbarItem navbar_item)
@@ -59,6 +60,27 @@
 				FormUtil.SetTextBoxIfBlank(WordMaximumHeight_TextBox, "0");
 				FormUtil.SetTextBoxIfBlank(NumberOfWords_TextBox, "0");
 
+				// Every numeric box is read before anything is written to the profile, so a bad
+				// number leaves the profile as it was and all bad numbers are reported together.
+				var invalid_entries = new List<InvalidNumericEntry>();
+				int return_word_count = ReadWholeNumber(TargetReturnWordCount_TextBox, "Target return word count", invalid_entries);
+				double minimum_gap_characters = ReadNumber(MinimumNumberOfGapCharacters_TextBox, "Minimum number of gap characters", invalid_entries);
+				int design_word = ReadWholeNumber(DesignWord_TextBox, "Design word", invalid_entries);
+				int runtime_word = ReadWholeNumber(RuntimeWord_TextBox, "Runtime word", invalid_entries);
+				int minimum_length = ReadWholeNumber(MinimumLength_TextBox, "Minimum length", invalid_entries);
+				int maximum_length = ReadWholeNumber(MaximumLength_TextBox, "Maximum length", invalid_entries);
+				int word_minimum_length = ReadWholeNumber(WordMinimumLength_TextBox, "Word minimum length", invalid_entries);
+				int word_maximum_length = ReadWholeNumber(WordMaximumLength_TextBox, "Word maximum length", invalid_entries);
+				int word_minimum_height = ReadWholeNumber(WordMinimumHeight_TextBox, "Word minimum height", invalid_entries);
+				int word_maximum_height = ReadWholeNumber(WordMaximumHeight_TextBox, "Word maximum height", invalid_entries);
+				int number_of_words = ReadWholeNumber(NumberOfWords_TextBox, "Number of words", invalid_entries);
+
+				if (invalid_entries.Count > 0)
+				{
+					ShowInvalidNumericEntries(invalid_entries);
+					return false;
+				}
+
 				// The profile's name and enabled flag come from the navbar item's text and
 				// checkbox, not from controls on the page.
 				var profile = navbar_item.DataObject as DiscoveryProfile;
@@ -126,8 +148,8 @@
 
 				profile.LocateWordsFromBottom = ReverseSearch_CheckBox.Checked;
 
-				profile.TargetWordInstanceNumberDesign = int.Parse(DesignWord_TextBox.Text);
-				profile.TargetWordInstanceNumberRuntime = int.Parse(RuntimeWord_TextBox.Text);
+				profile.TargetWordInstanceNumberDesign = design_word;
+				profile.TargetWordInstanceNumberRuntime = runtime_word;
 				profile.TargetWordSearchDirection = TargetWordSearchDirection;
 
 				profile.SearchTerms = SearchTerms_TextBox.Text;
@@ -138,11 +160,9 @@
 				// A count text of exactly "1" gives return type 1, and any other value gives 0.
 				// For example, "3" stores type 0 with a count of 3.
 				profile.TargetReturnType = TargetReturnWordCount_TextBox.Text == "1" || TargetReturnWordCount_TextBox.Text == "" ? 1 : 0;
-				profile.TargetReturnWordCount = int.Parse(TargetReturnWordCount_TextBox.Text);
+				profile.TargetReturnWordCount = return_word_count;
 				profile.ResultWordsStopAtGap = StopWords_CheckBox.Checked;
-				// double.Parse uses the current culture, so the decimal separator follows the
-				// machine's regional settings.
-				profile.MinimumNumberOfGapCharacters = double.Parse(MinimumNumberOfGapCharacters_TextBox.Text);
+				profile.MinimumNumberOfGapCharacters = minimum_gap_characters;
 
 				profile.TargetWordContains = TargetWordContains_TextBox.Text;
 				profile.RemoveWordsMatching = RemoveWordsMatching_TextBox.Text;
@@ -153,9 +173,9 @@
 
 				profile.WordPositionYOption = WordPositionYOption;
 				profile.WordPositionDataTypeOption = WordPositionDataTypeOption;
-				profile.WordPositionSearchNumberLimit = int.Parse(NumberOfWords_TextBox.Text);
-				profile.WordPositionMinLength = int.Parse(MinimumLength_TextBox.Text);
-				profile.WordPositionMaxLength = int.Parse(MaximumLength_TextBox.Text);
+				profile.WordPositionSearchNumberLimit = number_of_words;
+				profile.WordPositionMinLength = minimum_length;
+				profile.WordPositionMaxLength = maximum_length;
 
 				// DataType here and BusinessNumberType below are both read from the same selected
 				// ValidationTypeItem. Basic items leave BusinessNumberType at whatever their
@@ -165,10 +185,10 @@
 				profile.DiscoveryDateFrom = DateFrom_TextBox.Text;
 				profile.DiscoveryDateTo = DateTo_TextBox.Text;
 
-				profile.TargetWordMinimumLength = int.Parse(WordMinimumLength_TextBox.Text);
-				profile.TargetWordMaximumLength = int.Parse(WordMaximumLength_TextBox.Text);
-				profile.TargetWordMinimumHeight = int.Parse(WordMinimumHeight_TextBox.Text);
-				profile.TargetWordMaximumHeight = int.Parse(WordMaximumHeight_TextBox.Text);
+				profile.TargetWordMinimumLength = word_minimum_length;
+				profile.TargetWordMaximumLength = word_maximum_length;
+				profile.TargetWordMinimumHeight = word_minimum_height;
+				profile.TargetWordMaximumHeight = word_maximum_height;
 
 				profile.BusinessNumberValidationType = ((ValidationTypeItem)ValidationType_ComboBox.SelectedItem).BusinessNumberType;
 
@@ -182,6 +202,63 @@
 				MireTo.DebugError(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// A numeric box whose text could not be parsed, with the line shown to the user for it.
+		/// </summary>
+		private class InvalidNumericEntry
+		{
+			public Control Source { get; set; }
+			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// Parses the control's text as an int. Text that is not a whole number, or does not fit
+		/// in an int, adds an entry to invalid_entries. The 0 returned in that case must not be
+		/// stored.
+		/// </summary>
+		private int ReadWholeNumber(Control source, string description, List<InvalidNumericEntry> invalid_entries)
+		{
+			int value;
+			if (!int.TryParse(source.Text, out value))
+			{
+				invalid_entries.Add(new InvalidNumericEntry
+				{
+					Source = source,
+					Message = $"{description}: \"{source.Text}\" is not a valid whole number"
+				});
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Counterpart of ReadWholeNumber for a double. double.TryParse uses the current culture,
+		/// so the decimal separator follows the machine's regional settings.
+		/// </summary>
+		private double ReadNumber(Control source, string description, List<InvalidNumericEntry> invalid_entries)
+		{
+			double value;
+			if (!double.TryParse(source.Text, out value))
+			{
+				invalid_entries.Add(new InvalidNumericEntry
+				{
+					Source = source,
+					Message = $"{description}: \"{source.Text}\" is not a valid number"
+				});
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Shows all invalid entries in one message, then moves the focus to the first of them.
+		/// The list must not be empty.
+		/// </summary>
+		private void ShowInvalidNumericEntries(List<InvalidNumericEntry> invalid_entries)
+		{
+			string details = string.Join(Environment.NewLine, invalid_entries.Select(i => i.Message));
+			MireTo.LogWarningAndShowUser("The profile cannot be saved until these values are corrected:" + Environment.NewLine + details);
+			invalid_entries[0].Source.Focus();
 		}
 
 		/// <summary>
